When an element carries several custom property entries that disagree, the error we raise names only the property. Whoever reads it still has to open the model and hunt for the values that clash. It should be possible to report the values along with the name, to see them in the error message and to read them back from the error object. Two errors about the same property with different values must not count as equal, while repeats and reading order must make no difference. Errors raised with just a property name must keep their present message and equality.

The error exists to say that entries for one custom property hold conflicting values, yet the only thing it accepts is customPropertyName. That name goes into the resource message and into the CustomPropertyName property, and nothing else about the conflict survives. The values are the heart of the problem being reported, and the place that detects the conflict probably has them at hand, but this type gives it nowhere to put them.

The same gap shows in equality. Equals compares base, code, message, category and property name, and the code and category are fixed by the constructor. Take a conflict on "Status" between "A" and "B", and another on "Status" between "A" and "C". Today both can only be built from "Status", so they have the same message and name, and none of the fields compared here can tell them apart. If errors are collected into a set somewhere, which I have not confirmed, the second conflict could vanish there.

I want a second public constructor that takes the name and a sequence of values, and a read-only list that exposes them. The name-only constructor has to stay, since existing callers rely on it, and it passes an empty array along. Both end in one private constructor, so the category and the three combined flags are still stated once. Changing the existing constructor to an optional parameter would look shorter, but it would alter the compiled signature and break assemblies built against the old one.

The values need a settled form before they are stored. I take the distinct ones and sort them ordinally, because the order in which entries are read says nothing about the conflict. With "Status" and the values "B", "A", "B", the list becomes "A", "B", and so it does for "A", "B". Doing this once, on the way into the private constructor, also means the caller's sequence is enumerated a single time, and the stored array is separate from whatever the caller goes on to modify. Comparison is case-sensitive, so "yes" and "Yes" remain two values, which is right for a report about differences.

For the message I append the values after the formatted resource text, so the example above ends in (\"A\", \"B\") without the backslashes, each value in double quotes. Passing them as a further format argument would do nothing unless the resource text had a placeholder for it, and changing that text would affect the name-only case too. The suffix contains no translatable words beyond the literal null, and because it is added after formatting, braces inside a value are harmless. A null value prints as null without quotes, which keeps it apart from an empty string. With no values the formatted text is returned untouched.

Equality must compare the list itself and not lean on the message. One value containing a quote, a comma and another quote can print exactly like two separate values, so equal messages do not prove equal values. The existing comment about the name check also stops being accurate, because a name could itself end in something that looks like the value suffix. I reword it to cover both checks. Since the lists are already sorted and free of repeats, SequenceEqual is enough.

GetHashCode then mixes in each value after the property name. For an error without values the loop adds nothing, so its hash is computed from the same inputs as before. The default string comparer returns zero for null, so a null value needs no special handling.

Tests should pin down that the name-only form gives the plain message and an empty list, that "B", "A", "B" and "A", "B" yield equal errors with equal hashes, and that "A", "B" and "A", "C" are unequal. A case with a quoted comma inside a value, and one with null next to an empty string, would cover the awkward corners. The code that detects the conflict still has to be checked and moved to the new constructor before users see values.

@@ -1,8 +1,9 @@
 /*
  * Reports several custom property entries on one element that hold conflicting values. The
- * constructor formats the property name into a resource message, files it under the Model
- * category, and always sets the same three-flag error code. The name is also kept in
- * CustomPropertyName. Equals checks base equality, then code, message, category and property name.
+ * constructors format the property name into a resource message, append the distinct values when
+ * any are given, file it under the Model category, and always set the same three-flag error code.
+ * The name is also kept in CustomPropertyName and the values in ConflictingValues. Equals checks
+ * base equality, then code, message, category, property name and values.
  * GetHashCode mixes those same fields, so equal instances hash alike, and the operators delegate
  * to Equals through the default comparer.
  */
@@ -10,6 +11,7 @@
 using CYRIVEL.DataAccess.UniqueMint.Properties;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYRIVEL.DataAccess.UniqueMint.ErrorHandling
 {
@@ -20,23 +22,55 @@
         /// The code always combines the CustomPropertyConflictingValues, Reader and EaDb flags.
         /// </summary>
         public CustomPropertyConflictingValuesErrorInfo(string customPropertyName)
-            : base(string.Format(Resources.CustomPropertyConflictingValues, customPropertyName), Category.Model, ErrorCode.CustomPropertyConflictingValues | ErrorCode.Reader | ErrorCode.EaDb)
+            : this(customPropertyName, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Also reports the values found. Repeats are dropped and the rest sorted ordinally, so the
+        /// order in which the entries were read does not matter.
+        /// </summary>
+        public CustomPropertyConflictingValuesErrorInfo(string customPropertyName, IEnumerable<string> conflictingValues)
+            : this(customPropertyName, conflictingValues.Distinct().OrderBy(value => value, StringComparer.Ordinal).ToArray())
+        {
+        }
+
+        private CustomPropertyConflictingValuesErrorInfo(string customPropertyName, string[] distinctValues)
+            : base(FormatMessage(customPropertyName, distinctValues), Category.Model, ErrorCode.CustomPropertyConflictingValues | ErrorCode.Reader | ErrorCode.EaDb)
         {
             this.CustomPropertyName = customPropertyName;
+            this.ConflictingValues = Array.AsReadOnly(distinctValues);
         }
 
         public string CustomPropertyName { get; }
 
+        /// <summary>
+        /// The distinct values in ordinal order; empty if only the property name was reported.
+        /// </summary>
+        public IReadOnlyList<string> ConflictingValues { get; }
+
+        private static string FormatMessage(string customPropertyName, string[] distinctValues)
+        {
+            string message = string.Format(Resources.CustomPropertyConflictingValues, customPropertyName);
+            if (distinctValues.Length == 0)
+            {
+                return message;
+            }
+
+            return message + " (" + string.Join(", ", distinctValues.Select(value => value == null ? "null" : "\"" + value + "\"")) + ")";
+        }
+
         public override bool Equals(object obj)
         {
-            // Since the message already contains the property name, the extra name check only
-            // matters if the resource text omits it.
+            // Different names or values can still produce the same message, for example when a value
+            // contains quotes and commas, so both are compared on their own as well.
             return obj is CustomPropertyConflictingValuesErrorInfo info &&
                    base.Equals(obj) &&
                    EqualityComparer<ErrorCode>.Default.Equals(this.ErrorCode, info.ErrorCode) &&
                    this.ErrorMessage == info.ErrorMessage &&
                    this.Category == info.Category &&
-                   this.CustomPropertyName == info.CustomPropertyName;
+                   this.CustomPropertyName == info.CustomPropertyName &&
+                   this.ConflictingValues.SequenceEqual(info.ConflictingValues);
         }
 
         public override int GetHashCode()
@@ -49,6 +83,11 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.ErrorMessage);
             hashCode = hashCode * -1521134295 + this.Category.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.CustomPropertyName);
+            foreach (string value in this.ConflictingValues)
+            {
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(value);
+            }
+
             return hashCode;
         }
 
